AxleCriteria keeps a private backing field and a full five-line get/set block for every member, even where the property only passes the value through and the field starts at its type default. That applies to the ids, the name and maker texts, the axle type and number, and the DoMeasure and Driven flags. The repetition makes the class long and hides the members that actually carry a non-default start value. These plain members should be declared compactly while every public name, default value and constructor result stays exactly as it is today.

The class is a plain data holder for one axle's limits. Every member follows the same pattern. There is a private field with a leading underscore, and a public property whose getter returns the field and whose setter assigns it. The comment above the properties already says that properties read and write their fields directly with no checks. The full constructor chains to the empty one through this() and then copies each argument into the matching field.

The members fall into two groups. The double bounds, and FrontDistance, get an explicit initializer of -100000 on the field. That value is the point of their fields: an unassigned bound reads as -100000 rather than 0. The other ten members are AxleCriteriaId, FrameCriteriaId, Name, Manufacturer, Model, Comment, AxleType, AxleNumber, DoMeasure and Driven. Their fields have no initializer, so they start at 0, null or false. For these ten, the field and the five-line property add nothing that an automatic property would not give. Each one costs a field line, five property lines and a constructor line that names the field instead of the property.

I want those ten to become auto-properties with a plain get and set. An auto-property's hidden backing field starts at the type default, exactly as the explicit fields do now. So a new AxleCriteria() still reports 0 for the ids, type and number, null for the four strings, and false for DoMeasure and Driven. The public names and types stay the same, so the code that builds an axle through the view's CreateAxleCriteria and then sets MaxTotalToe to 3 compiles and behaves as before. So do the report builders that read the Min and Max pairs.

The double members could be converted too, and that would remove even more lines. I leave them as they are on purpose. Their -100000 start value would then have to live somewhere else. One option is a property initializer, which needs a newer language version than the rest of this file appears to target. The other is a list of assignments in the empty constructor, which moves the defaults away from the declarations. The field initializers also keep each default right next to its name, and the doc comment on that block explains the sentinel. So the line I draw is simple: members that start at their type default become auto-properties, and members with a non-default start keep an explicit field.

There are six spots, and all serve that one purpose. First, the leading block of field declarations goes away. So do the two doc comments on those fields: the one saying the strings stay null and the one saying DoMeasure and Driven default to false. In their place I put a short note saying that only the members with a -100000 start keep explicit fields. Second, the lone _Driven field between _MinAxlePlay and _MaxToeCentrePoint goes away. Third, the first nine assignments in the full constructor change to target the properties. Fourth, the Driven assignment changes the same way. Fifth, the first nine property blocks collapse to one line each. Sixth, the Driven property block collapses to one line.

The constructor needs care. Every parameter has exactly the same name and case as its property. An unqualified "Name = Name" would therefore assign the parameter to itself and leave the property null, and the compiler would at most warn about it. So each of these assignments is written with this., for example this.Name = Name and this.Driven = Driven. The double assignments still write to their underscore fields and stay as they are.

The comments have to stay true. The class-level comment on the properties says they read and write "their fields". For the auto-properties that is still true in effect, but I reword it to "their values" so it covers both kinds. I do not drop the two doc comments about default values; I move them onto the properties they describe. The one about the strings staying null goes above Name. The one about DoMeasure, Driven and the ints goes above DoMeasure, where "unlike the double bounds below" is still accurate because the double properties follow it. The comment in the constructor about Driven sitting between MinAxlePlay and MaxToeCentrePoint describes the argument list, which does not change, so it stays.

Take the parameterless constructor first. Today, new AxleCriteria() leaves _Name null and _DoMeasure false, so Name returns null and DoMeasure returns false. After the change, the auto-property backing stores start the same way, so Name returns null and DoMeasure returns false. MaxTotalToe returns -100000 both before and after, because its field initializer is untouched. Setting MaxTotalToe to 3 then reads back 3 in both versions.

Now the full constructor, with AxleCriteriaId 7, Name "Front", DoMeasure true and Driven true. Today it writes 7, "Front", true and true into the private fields, and the getters return them. With the change, this.AxleCriteriaId = AxleCriteriaId stores 7, this.Name = Name stores "Front", and the two flags store true. The getters return the same four values. The doubles passed in the same call, such as a MaxTotalToe of 2.5 and a MinTotalToe of -1.0, still land in their fields as before.

I also need to think about anything that depends on private field names. The class has no serialization attribute, so a binary formatter could not persist it, and the field names are not part of any stored format. XML or data-binding code works through the public properties, which keep their names, types and read/write access. Something that reflects on fields named _Name or _DoMeasure would break, but that seems unlikely in a report library. I would still search the solution for those names before going ahead.

Auto-properties themselves need a compiler that understands them. The file already uses constructor chaining and ordinary properties, and the surrounding project almost certainly builds with a compiler recent enough for plain get/set auto-properties. Those are far older than property initializers, which is the feature I am avoiding for the doubles.

A test should pin down the defaults and the constructor wiring. A default-constructed instance should report 0 for AxleCriteriaId, FrameCriteriaId, AxleType and AxleNumber; null for Name, Manufacturer, Model and Comment; false for DoMeasure and Driven; and -100000 for every double. A fully constructed instance with distinct values in every position should read each one back from the matching property. That check would catch a missed this. qualifier straight away, because the property would come back at its default instead of the passed value.

@@ -6,23 +6,8 @@
     /// </summary>
     public class AxleCriteria
     {
-        private int _AxleCriteriaId;
-        private int _FrameCriteriaId;
-        /// <summary>
-        /// These strings stay null after the parameterless constructor. Only the full constructor
-        /// or the setters fill them.
-        /// </summary>
-        private string _Name;
-        private string _Manufacturer;
-        private string _Model;
-        private string _Comment;
-        private int _AxleType;
-        private int _AxleNumber;
-        /// <summary>
-        /// DoMeasure and Driven default to false, and the int ids, type and number default to 0,
-        /// unlike the double bounds below.
-        /// </summary>
-        private bool _DoMeasure;
+        // Only the values that start at -100000 keep explicit backing fields. The ids, texts,
+        // type, number and the DoMeasure and Driven flags are auto-properties further down.
         /// <summary>
         /// Every double bound starts at -100000. An object from the parameterless constructor
         /// therefore reports both Min and Max of each pair as -100000 until assigned, and 0 stays
@@ -49,7 +34,6 @@
         private double _MinTwinsteerPlay = -100000;
         private double _MaxAxlePlay = -100000;
         private double _MinAxlePlay = -100000;
-        private bool _Driven;
         private double _MaxToeCentrePoint = -100000;
         private double _MinToeCentrePoint = -100000;
 
@@ -69,15 +53,15 @@
                                                              double  MaxAxlePlay, double MinAxlePlay, bool Driven, 
                                                              double MaxToeCentrePoint, double MinToeCentrePoint):this()
         {
-            _AxleCriteriaId = AxleCriteriaId;
-            _FrameCriteriaId = FrameCriteriaId;
-            _Name = Name;
-            _Manufacturer = Manufacturer;
-            _Model = Model;
-            _Comment = Comment;
-            _AxleType = AxleType;
-            _AxleNumber = AxleNumber;
-            _DoMeasure = DoMeasure;
+            this.AxleCriteriaId = AxleCriteriaId;
+            this.FrameCriteriaId = FrameCriteriaId;
+            this.Name = Name;
+            this.Manufacturer = Manufacturer;
+            this.Model = Model;
+            this.Comment = Comment;
+            this.AxleType = AxleType;
+            this.AxleNumber = AxleNumber;
+            this.DoMeasure = DoMeasure;
             // FrontDistance is the only double here that stands alone rather than forming half of
             // a Min/Max pair.
             _FrontDistance = FrontDistance;
@@ -104,61 +88,33 @@
             // Driven is the only non-double placed between bound pairs. It comes after MinAxlePlay
             // and before MaxToeCentrePoint, so it breaks the run of doubles at that point in the
             // argument list.
-            _Driven = Driven;
+            this.Driven = Driven;
             _MaxToeCentrePoint = MaxToeCentrePoint;
             _MinToeCentrePoint = MinToeCentrePoint;
         }
 
 
         /// <summary>
-        /// Properties read and write their fields directly with no checks. Setting one bound of a
+        /// Properties read and write their values directly with no checks. Setting one bound of a
         /// pair never adjusts or validates the other.
         /// </summary>
-        public int AxleCriteriaId
-        {
-            get { return _AxleCriteriaId; }
-            set { _AxleCriteriaId = value; }
-        }
-        public int FrameCriteriaId
-        {
-            get { return _FrameCriteriaId; }
-            set { _FrameCriteriaId = value; }
-        }
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        public string Manufacturer
-        {
-            get { return _Manufacturer; }
-            set { _Manufacturer = value; }
-        }
-        public string Model
-        {
-            get { return _Model; }
-            set { _Model = value; }
-        }
-        public string Comment
-        {
-            get { return _Comment; }
-            set { _Comment = value; }
-        }
-        public int AxleType
-        {
-            get { return _AxleType; }
-            set { _AxleType = value; }
-        }
-        public int AxleNumber
-        {
-            get { return _AxleNumber; }
-            set { _AxleNumber = value; }
-        }
-        public bool DoMeasure
-        {
-            get { return _DoMeasure; }
-            set { _DoMeasure = value; }
-        }
+        public int AxleCriteriaId { get; set; }
+        public int FrameCriteriaId { get; set; }
+        /// <summary>
+        /// These strings stay null after the parameterless constructor. Only the full constructor
+        /// or the setters fill them.
+        /// </summary>
+        public string Name { get; set; }
+        public string Manufacturer { get; set; }
+        public string Model { get; set; }
+        public string Comment { get; set; }
+        public int AxleType { get; set; }
+        public int AxleNumber { get; set; }
+        /// <summary>
+        /// DoMeasure and Driven default to false, and the int ids, type and number default to 0,
+        /// unlike the double bounds below.
+        /// </summary>
+        public bool DoMeasure { get; set; }
         public double FrontDistance
         {
             get { return _FrontDistance; }
@@ -264,11 +220,7 @@
              get { return _MinAxlePlay; }
             set { _MinAxlePlay = value; }
         }
-        public bool Driven
-        {
-            get { return _Driven; }
-            set { _Driven = value; }
-        }
+        public bool Driven { get; set; }
         public double MaxToeCentrePoint
         {
             get { return _MaxToeCentrePoint; }
